A flung chunk of entrails marks the ground only at the spot where it lands. Nothing shows the path it took, and a chunk that runs out of time in the air leaves no trace at all. We want chunks that can optionally drip in flight, leaving small marks on the ground beneath them, clearly smaller than the landing mark. Whoever creates a chunk should choose how often it drips. Dripping must be off unless asked for, so existing chunks look exactly as they do now, and the landing mark must keep its size.

Today the only place that puts a mark on the level is the branch that runs when `ZPosition` is at or below zero. It flags the chunk and its particle for removal, takes the particle position, flattens it to height zero and adds one mark at 0.35 times the particle's base size. While the chunk is above the ground, that branch is skipped and nothing is drawn beneath it. The header comment also says a chunk is removed after 0.75 time units, and that only the ground case leaves a mark, so one that times out in the air leaves none.

What is missing is a second reason to add a mark, one that applies while the chunk is airborne. The ingredients are already in the landing branch: the particle position, the flattening, and the call into `existingEntrailsMarks`. I want both cases to go through one small helper that takes the scale, so the landing mark and the drips cannot drift apart in how they are placed. The landing scale stays 0.35, and drips use 0.12, about a third of that, so the landing spot still reads as the end of the trail.

The setting is a `DripInterval` in time units, with zero or less meaning no drips. I considered spacing drips by distance, which would give even gaps on the ground. It needs a reliable previous position, though, and a chunk is constructed first and given its position afterwards, so a remembered starting point could produce a false jump on the first frame. Time needs only the `time` argument that `update` already receives. The cost is that drips sit closer together as the chunk slows, which suits something losing speed before it lands.

`construct` has to put the interval back to zero and clear the accumulated time, as it already does for `size` and `movementVectorBeforeCollision`. Otherwise an object constructed a second time would inherit dripping from its previous life. It follows that a caller sets the interval after `construct`, which is also the order in which the enemy code sets `Position` and `Damage`. That code sets no interval, so its chunks keep leaving a single landing mark.

Take a chunk whose particle has base size 1, with an interval of 0.1 and frames of 0.04. Under the present lines, three airborne frames add nothing. With the new behaviour the accumulated time goes 0.04, 0.08, 0.12; the third frame passes the interval, adds a mark of size 0.12 and carries about 0.02 over, so the next frame stands at about 0.06 and adds none. When the same chunk reaches the ground it adds a mark of size 0.35, both now and afterwards.

A long frame needs a decision. With an interval of 0.1 and a frame of 0.25, two intervals have gone by, but the chunk has only its position at the end of the frame. Adding two marks there would stack them on one point, so I add one and keep the remainder, about 0.05. The remainder operation is only reached with a positive interval, so it never divides by zero.

Dripping belongs in the alternative to the landing branch, not ahead of it. On the frame where the chunk touches down, a drip would land exactly on the landing mark and be wasted. An airborne chunk that is about to time out may still drip on its last frame, which is harmless. Drips go into the same collection as landing marks, so they should probably fade in the same way; whether that collection limits how many marks it holds still has to be checked before anyone picks a very short interval.

A test should pin down that a freshly constructed chunk adds only its landing mark at 0.35 times the base size, that the 0.1 and 0.04 case adds its first drip on the third airborne frame at height zero, that one 0.25 frame adds a single drip, that the landing frame adds no drip, and that constructing again turns dripping off.

@@ -3,6 +3,7 @@
  * that slows horizontally and can hit characters. On touching a Player or Obstacle it deals its
  * damage once and turns its collision off. It is removed after 0.75 time units or on reaching
  * height zero; the ground case also adds a mark to the level's entrails mark collection.
+ * A chunk with a drip interval also leaves smaller marks on the ground below it in flight.
  * EntrailsMarks reuses the blood decal code with its own texture and a far shorter fade.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +37,24 @@
 
         static Texture2D entrailsMarkTexture;
 
+        // Mark sizes, relative to the particle's base size.
+        const float landingMarkScale = 0.35f;
+        const float dripMarkScale = 0.12f;
+
+        /// <summary>
+        /// Time units between the small marks left below the chunk while it is in the air.
+        /// Zero or less leaves none. construct resets it to zero, so set it afterwards.
+        /// </summary>
+        private float dripInterval = 0;
+
+        public float DripInterval
+        {
+            get { return dripInterval; }
+            set { dripInterval = value; }
+        }
+
+        float timeSinceLastDrip = 0;
+
         float size = 0;
 
         public Entrails()
@@ -52,6 +71,8 @@
 
             movementVectorBeforeCollision = Vector2.Zero;
             size = 0;
+            dripInterval = 0;
+            timeSinceLastDrip = 0;
             IsAffectedByGravity = true;
             actionOnLevelCollision = ActionOnLevelCollision.STOP;
             UseMovingPointCollision = true;
@@ -117,11 +138,31 @@
             {
                 entrailsParticle.MarkedForRemove = true;
                 MarkedForRemove = true;
-                Vector3 markPos = entrailsParticle.Position;
-                markPos.Z = 0;
-                // The mark's size follows the particle's base size, 0.35 times it.
-                Level.Get.existingEntrailsMarks.addBloodMark(markPos, 0, 0.35f * entrailsParticle.BaseSize);
-            }
+                addGroundMark(landingMarkScale);
+            }
+            else if (dripInterval > 0)
+            {
+                updateDrip(time);
+            }
+        }
+
+        private void updateDrip(float time)
+        {
+            timeSinceLastDrip += time;
+            if (timeSinceLastDrip < dripInterval)
+                return;
+
+            // A frame longer than the interval still leaves one mark, as all of them would land
+            // on the same point; only the remainder carries over.
+            timeSinceLastDrip %= dripInterval;
+            addGroundMark(dripMarkScale);
+        }
+
+        private void addGroundMark(float scale)
+        {
+            Vector3 markPos = entrailsParticle.Position;
+            markPos.Z = 0;
+            Level.Get.existingEntrailsMarks.addBloodMark(markPos, 0, scale * entrailsParticle.BaseSize);
         }
 
         public override void draw(DrawParameters drawParameters)
